The superior-adjust half of the dialog gives the player almost no feedback. The cash cost depends on the ticked slot, but the cost line is not redrawn when a slot is ticked, so it can show the wrong price. After an adjust the new slot values simply overwrite the old ones, and a slot that was empty keeps its grey text once filled.

The cost should follow the tick and look greyed while the choice would be refused. The ticked row should stand out, and each slot should show how far the latest adjust moved it. Messages and requests stay as they are.

The cost line in the second section is item_info_9. Start fills it from PlayerData.SpecEqAdjustNeedCash(_src, getLockInd()), and the comment beside it says the cost depends on which slot is ticked and that getLockInd gives -1 when none is. At that moment the rows have just been attached and cleared, so the text describes the "nothing ticked" case. Nothing in Start hooks the checkboxes, so a later tick leaves the line as it was.

update_adj has the same line with an ordering problem on top. It computes the cost first and only then loops over the rows calling update, which is where each checkbox is told to clear. After a superior adjust the text is therefore worked out from the tick as it stood before the rows were refreshed. The price and the checkboxes can disagree in both directions.

This matters because the real figure only appears in ButtonAdjSuper, where it is formatted into string 141 for the prompt. The comment just after that says _adj_super_ok also runs directly when no prompt is needed. On that path the cost line is the only place the player can read the price before paying, so it has to be right.

The rows have a weakness of their own. In update_sub_val the empty branch paints _label grey, while the filled branch sets the sprite and the text but never touches the label colour. Suppose slot 0 holds 0 and an adjust brings it to 3. Under the present lines the row gets its brown base and reads "+ 3" after its name, but the text stays at 0.5, 0.5, 0.5 as if it were still disabled. I need to remember the label's own colour before the first redraw and put it back.

The third gap is the result. The player has paid to change four numbers, and the dialog replaces them without a trace. If slot 1 goes from 4 to 6, the row reads "+ 6" and the player has to remember the 4. I want it to read "+ 6 (+2)". A slot that falls from 2 to 0 should keep its grey look and show its name followed by "(-2)", because a loss is at least as interesting as a gain.

For the difference I keep the last drawn value in the row as a plain int, _shown, and update sets _delta to the new value minus that. The tempting shortcut is to read the old item's Sub_Para just before _src is replaced. That only works if the returned equipment is always a separate object, which I would have to check. If the same object is updated in place, the old and new readings are identical and every difference is zero. A copied number does not depend on that.

_delta starts at 0 and is recomputed on every update, so the bracket belongs to the latest adjust only. When Start runs the full refresh straight after attaching the rows, _shown already equals the current value, so a freshly opened dialog shows no brackets. When a second adjust leaves a slot alone, its earlier bracket disappears. Ticking a row must not disturb the text, so I split the colours out of update_sub_val into update_look, which never writes the label text.

To follow the tick I use the toggle's onChange list through EventDelegate.Add. The alternative is to compare getLockInd with a remembered index every frame. That would work too, but it polls for something the toggle already announces and needs another piece of state to keep in step. NGUI is already the library behind these checkboxes, so the event brings no new dependency.

The event has two wrinkles. The four checkboxes share toggle group 1, so moving the tick from one row to another probably raises the event for both the row that clears and the row that sets. Clearing a checkbox during a refresh can raise it as well. For that reason update_choice only reads the ticks and writes colours and the cost text. It never sets a toggle, so it cannot loop, and running it twice gives the same picture. I also subscribe only after all four rows exist, because update_choice walks the whole _adjs array.

Greying the cost needs the same rule the button applies. At present ButtonAdjSuper sums all four values into total and refuses when total minus the ticked value is below 10. I move that sum into super_rest, which adds up the slots other than the given one, and let both the button and the cost line compare it with a single constant. Two hand-written copies of the rule would drift apart sooner or later, and the display would then promise something the button refuses.

Take the values 3, 4, 2, 5. With slot 3 ticked, the present check computes 14 - 5 = 9 and shows the "not full" message; super_rest(3) is 3 + 4 + 2 = 9, so the result is the same, and now the cost line is already grey before the press. With slot 2 ticked, both forms give 12, the press goes on as before, and the cost line shows the price for slot 2 in its normal colour. The button itself stays clickable in every state, because its messages explain what is wrong better than a dead button would.

Start and update_adj currently fill the same labels with the same expressions. Since the order of the refresh now matters, I prefer to have it in one place: Start builds the rows, looks up the cost label once, and then calls update_adj. The four attach calls become a loop over the child names, still with "BLACK_SALEBASE 4" first for slot 0, because each row now needs a subscription as well. The order of names has to be kept exactly, or a tick would pay for a different slot.

The outside surface does not move. The icon dialog gets this component and calls Attach with its item, and that call keeps its meaning, including the need to come before Start. The slot index saved in __adj_i is still the ticked one, and the prompt text is still string 141 with the cost for that slot. I add no check on the player's cash, because that is a separate decision.

A test, or a careful pass by hand, should pin down a few things. Opening the dialog shows a grey cost and no brackets. Ticking slots in turn changes the cost text to what SpecEqAdjustNeedCash returns for each index, with exactly one row in the brighter colour. A rest of 9 is grey and refused, while a rest of 10 is normal and accepted. After an adjust that takes one slot from 0 to 3 and another from 2 to 0, the first has its normal text colour and "(+3)", the second is grey with "(-2)", and the cost line agrees with whatever tick is left.

@@ -4,6 +4,10 @@
  * AdjSuper. The player ticks one row and pays cash for a superior adjust. Both requests return the
  * updated equipment; _src is replaced with it and every label and row is refreshed. Attach must
  * supply the item before Start runs, because Start reads _src straight away.
+ *
+ * The second section follows the player's choice: ticking a row highlights it and redraws the cash
+ * cost for that slot. The cost is grey while the choice would be refused. After an adjust each row
+ * also shows how far its value moved.
  */
 using UnityEngine;
 
@@ -13,7 +17,7 @@
 	
 	/// <summary>
 	/// Binds one row of the second section to one Sub_Para slot (_mode). It shows the slot's text
-	/// and value and keeps that row's checkbox.
+	/// and value, how far the latest adjust moved that value, and keeps that row's checkbox.
 	/// </summary>
 	private class AdjSuper
 	{
@@ -25,6 +29,18 @@
 		public DataType.REquip _src;
 		public int _mode;
 		
+		/// <summary>
+		/// Value drawn last. It is copied as a number, so the comparison in update still works if
+		/// the new equipment turns out to be the same object as the old one.
+		/// </summary>
+		private int _shown;
+		
+		// how far the latest adjust moved the value, 0 when it did not move.
+		private int _delta;
+		
+		// the label's own color, put back when an empty slot gets filled.
+		private Color _label_color;
+		
 		public AdjSuper()
 		{
 		}
@@ -33,6 +49,7 @@
 		public void update(DataType.REquip src)
 		{
 			_src = src;
+			_delta = value() - _shown;
 			
 			update_sub_val();
 		}
@@ -44,26 +61,22 @@
 		
 		/// <summary>
 		/// Redraws the row from Sub_Para[_mode]. The label text comes from string 2505 + slot, so
-		/// slots 0 to 3 use strings 2505 to 2508.
+		/// slots 0 to 3 use strings 2505 to 2508. If the latest adjust moved the value, the move
+		/// follows in brackets: a slot that went from 4 to 6 ends in "+ 6 (+2)".
 		/// </summary>
 		public void update_sub_val()
 		{
-			int v = _mode;
-			int sp_v = ((DataType.REquip)_src).Sub_Para[v];
+			int sp_v = value();
 			
 			// Label
-			_label.text = game_global._string.UiString((2505 + v).ToString());
-			
-			// An empty slot (value 0) is greyed out and its checkbox hidden and cleared, so
-			// getLockInd can never pick it. A filled slot shows "+ value" and gets a cleared,
-			// usable checkbox. Every refresh therefore resets the player's choice.
+			string text = game_global._string.UiString((2505 + _mode).ToString());
+			
+			// An empty slot (value 0) has its checkbox hidden and cleared, so getLockInd can never
+			// pick it. A filled slot shows "+ value" and gets a cleared, usable checkbox. Every
+			// refresh therefore resets the player's choice.
 			if (sp_v == 0)
 			{
 				// disable
-				_sprite.spriteName = "info_base_01";
-				_sprite.color = new Color(0.5f, 0.5f, 0.5f);
-				_label.color = new Color(0.5f, 0.5f, 0.5f);
-				
 				_toggle.value = false;
 				_toggle.Set(false);
 				_toggle.enabled = false;
@@ -72,15 +85,52 @@
 			else
 			{
 				// enable
-				_label.text = ( _label.text + " + " + sp_v.ToString() );
-				
-				_sprite.spriteName = "info_base_03";
-				_sprite.color = new Color(0.6f, 0.3f, 0.1f);
+				text += " + " + sp_v.ToString();
 				
 				_toggle.value = false;
 				_toggle.enabled = true;
 				_toggle.gameObject.SetActive(true);
 			}
+			
+			// A negative number brings its own sign. A slot that dropped to 0 shows its loss too.
+			if (_delta > 0)
+				text += " (+" + _delta.ToString() + ")";
+			else if (_delta < 0)
+				text += " (" + _delta.ToString() + ")";
+			
+			_label.text = text;
+			_shown = sp_v;
+			
+			update_look();
+		}
+		
+		/// <summary>
+		/// Paints the row as empty, ticked or plain. It only reads the checkbox and leaves the text
+		/// alone, so it is safe to call from the checkbox's own change event.
+		/// </summary>
+		public void update_look()
+		{
+			if (value() == 0)
+			{
+				// empty
+				_sprite.spriteName = "info_base_01";
+				_sprite.color = _gray;
+				_label.color = _gray;
+			}
+			else if (_toggle.value == true)
+			{
+				// ticked
+				_sprite.spriteName = "info_base_03";
+				_sprite.color = new Color(0.9f, 0.5f, 0.1f);
+				_label.color = _label_color;
+			}
+			else
+			{
+				// plain
+				_sprite.spriteName = "info_base_03";
+				_sprite.color = new Color(0.6f, 0.3f, 0.1f);
+				_label.color = _label_color;
+			}
 		}
 		
 		// ass: have member: _label, _toggle
@@ -92,6 +142,8 @@
 			_sprite = transform.GetComponent<UISprite>();
 			
 			_label = transform.FindChild("info_1").GetComponent<UILabel>();
+			// Must be read before the first redraw, which may paint the label grey.
+			_label_color = _label.color;
 			_toggle = transform.FindChild("Control - Simple Checkbox").GetComponent<UIToggle>();
 			// All four checkboxes share NGUI toggle group 1, so ticking one clears the others and
 			// at most one slot is chosen.
@@ -107,6 +159,18 @@
 	/// </summary>
 	private AdjSuper[] _adjs;
 	
+	/// <summary>
+	/// The slots that are not ticked must add up to at least this much for a superior adjust.
+	/// </summary>
+	private const int SUPER_REST_MIN = 10;
+	
+	// color of an empty row, and of the cash cost while the choice would be refused.
+	private static readonly Color _gray = new Color(0.5f, 0.5f, 0.5f);
+	
+	// cash cost of the superior adjust, and that label's own color.
+	private UILabel _cost_label;
+	private Color _cost_color;
+	
 	public msgbox_adj()
 	{
 	}
@@ -161,6 +225,45 @@
 		lb = this.transform.FindChild("INFO_01").FindChild("LV 4").GetComponent<UILabel>();
 		lb.text = game_data.object_equip_only(_src);
 		
+		// The cost label is redrawn on every tick, so it is looked up once and kept.
+		_cost_label = this.transform.FindChild("INFO_02").FindChild("item_info_9").GetComponent<UILabel>();
+		_cost_color = _cost_label.color;
+		
+		// ADD_01: create part 2 adjs.
+		// Each row is bound to a panel child and to slot 0 to 3. The child names are not in slot
+		// order, so slot 0 uses "BLACK_SALEBASE 4".
+		string[] rows = new string[] {
+			"BLACK_SALEBASE 4",
+			"BLACK_SALEBASE 1",
+			"BLACK_SALEBASE 2",
+			"BLACK_SALEBASE 3"
+		};
+		
+		_adjs = new AdjSuper[rows.Length];
+		for (int i = 0; i < rows.Length; ++i)
+		{
+			_adjs[i] = new AdjSuper();
+			_adjs[i].Attach(this.transform.FindChild("INFO_02").FindChild(rows[i]), _src, i);
+		}
+		
+		// Listen only after all rows exist, because update_choice reads every one of them.
+		for (int i = 0; i < _adjs.Length; ++i)
+			EventDelegate.Add(_adjs[i]._toggle.onChange, update_choice);
+		
+		// The remaining labels can change later, so they are all filled by the common refresh.
+		update_adj();
+	}//initialize
+	#endregion
+
+	/// <summary>
+	/// Redraws every value that can change after an adjust: sub-para text, gold, cash, both costs
+	/// and the four rows. It is called at the end of Start and from both server callbacks once
+	/// _src has been replaced.
+	/// </summary>
+	void update_adj()
+	{
+		UILabel lb;
+	
 		lb = this.transform.FindChild("INFO_01").FindChild("item_info_1").GetComponent<UILabel>();
 		lb.text = game_data.object_sub_para(_src);
 		
@@ -170,58 +273,50 @@
 		lb = this.transform.FindChild("INFO_01").FindChild("Base01").FindChild("item_info_6").GetComponent<UILabel>();
 		lb.text = string.Format( game_global._string.UiString("2504"), PlayerData.EqAdjustNeedGameGold(_src) );		// 254 -- {}金幣 / 重裝
 		
-		
-		// ADD_01: create part 2 adjs.
-		_adjs = new AdjSuper[4];
-		// Each row is bound to a panel child and to slot 0 to 3. The child names are not in slot
-		// order, so slot 0 uses "BLACK_SALEBASE 4".
-		_adjs[0] = new AdjSuper();
-		_adjs[0].Attach(this.transform.FindChild("INFO_02").FindChild("BLACK_SALEBASE 4"), _src, 0);
-
-		_adjs[1] = new AdjSuper();
-		_adjs[1].Attach(this.transform.FindChild("INFO_02").FindChild("BLACK_SALEBASE 1"), _src, 1);
-
-		_adjs[2] = new AdjSuper();
-		_adjs[2].Attach(this.transform.FindChild("INFO_02").FindChild("BLACK_SALEBASE 2"), _src, 2);
-		
-		_adjs[3] = new AdjSuper();
-		_adjs[3].Attach(this.transform.FindChild("INFO_02").FindChild("BLACK_SALEBASE 3"), _src, 3);
-		
-		// apply memory question.
 		lb = this.transform.FindChild("INFO_02").FindChild("item_info_8").GetComponent<UILabel>();
 		lb.text = string.Format( game_global._string.UiString("2510"), PlayerData.Cash );
 		
-		lb = this.transform.FindChild("INFO_02").FindChild("item_info_9").GetComponent<UILabel>();
-		// The cash cost depends on which slot is ticked; getLockInd gives -1 when none is.
-		lb.text = string.Format( game_global._string.UiString("2509"), PlayerData.SpecEqAdjustNeedCash(_src, getLockInd()) );
-	}//initialize
-	#endregion
-
-	/// <summary>
-	/// Redraws every value that can change after an adjust: sub-para text, gold, cash, both costs
-	/// and the four rows. It is called from both server callbacks once _src has been replaced.
-	/// </summary>
-	void update_adj()
-	{
-		UILabel lb;
-	
-		lb = this.transform.FindChild("INFO_01").FindChild("item_info_1").GetComponent<UILabel>();
-		lb.text = game_data.object_sub_para(_src);
-		
-		lb = this.transform.FindChild("INFO_01").FindChild("Base01").FindChild("item_info_7").GetComponent<UILabel>();
-		lb.text = string.Format( game_global._string.UiString("2503"), PlayerData.GameGold );		// 253 --- 目前擁有 {}金幣
-
-		lb = this.transform.FindChild("INFO_01").FindChild("Base01").FindChild("item_info_6").GetComponent<UILabel>();
-		lb.text = string.Format( game_global._string.UiString("2504"), PlayerData.EqAdjustNeedGameGold(_src) );		// 254 -- {}金幣 / 重裝
-		
-		lb = this.transform.FindChild("INFO_02").FindChild("item_info_8").GetComponent<UILabel>();
-		lb.text = string.Format( game_global._string.UiString("2510"), PlayerData.Cash );
-		
-		lb = this.transform.FindChild("INFO_02").FindChild("item_info_9").GetComponent<UILabel>();
-		lb.text = string.Format( game_global._string.UiString("2509"), PlayerData.SpecEqAdjustNeedCash(_src, getLockInd()) );
-		
+		// The rows go before the cost, because refreshing them may change which one is ticked.
 		for (int i = 0; i < _adjs.Length; ++i)
 			_adjs[i].update(_src);
+		
+		update_choice();
+	}
+	
+	/// <summary>
+	/// Redraws what depends on the ticked row: the look of the rows and the cash cost. It runs on
+	/// every checkbox change and must not set a checkbox itself. Moving the tick may call it
+	/// twice, which does no harm.
+	/// </summary>
+	void update_choice()
+	{
+		for (int i = 0; i < _adjs.Length; ++i)
+			_adjs[i].update_look();
+		
+		// The cash cost depends on which slot is ticked; getLockInd gives -1 when none is.
+		int ind = getLockInd();
+		_cost_label.text = string.Format( game_global._string.UiString("2509"), PlayerData.SpecEqAdjustNeedCash(_src, ind) );
+		
+		// Grey means that ButtonAdjSuper would answer with a message instead of an adjust.
+		if (ind >= 0 && super_rest(ind) >= SUPER_REST_MIN)
+			_cost_label.color = _cost_color;
+		else
+			_cost_label.color = _gray;
+	}
+	
+	/// <summary>
+	/// Adds up the values of all slots except ind.
+	/// </summary>
+	private int super_rest(int ind)
+	{
+		int rest = 0;
+		for (int v = 0; v < _adjs.Length; ++v)
+		{
+			if (v != ind)
+				rest += _adjs[v].value();
+		}
+		
+		return rest;
 	}
 	
 	// Update is called once per frame
@@ -311,21 +406,11 @@
 	// part 2 adj button click
 	public void ButtonAdjSuper(GameObject button)
 	{
-		// compute consume.
-		int total = 0;
-		int r; 
-		// total adds up all four slot values and is used in the fullness check below.
-		for (r = 0; r < _adjs.Length; ++r)
-			total += _adjs[r].value();
-		
 		// found lock one.
-		for (r = 0; r < _adjs.Length; ++r)
-			if (_adjs[r]._toggle.value == true)
-				break;
-		
-		// The loop leaving r equal to the row count means no slot is ticked, so the player is
-		// asked to pick one.
-		if (r == _adjs.Length)
+		int r = getLockInd();
+		
+		// No slot is ticked, so the player is asked to pick one.
+		if (r < 0)
 		{
 			UI_Msgbox.MsgBox_Text(this, game_global._string.UiString("142"),
 					game_global._string.UiString("143"), // 請選擇一個改造位置
@@ -336,7 +421,7 @@
 		
 		// The three slots that are not ticked must add up to at least 10. Example: values 3, 4, 2,
 		// 5 with slot 3 ticked give 14 - 5 = 9, so a message is shown and nothing is sent.
-		if (total - _adjs[r].value() < 10)
+		if (super_rest(r) < SUPER_REST_MIN)
 		{
 			UI_Msgbox.MsgBox_Text(this, game_global._string.UiString("142"),
 					game_global._string.UiString("151"), // 改造位置未滿。
@@ -346,14 +431,12 @@
 		}
 
 		
-		// r is then reused for the cash cost, so the chosen slot is saved first.
+		// The chosen slot is saved for _adj_super_ok, which may run after the prompt closes.
 		__adj_i = r;
 		
 		// 詢問其金額並提示ask. 
-		r = PlayerData.SpecEqAdjustNeedCash(_src, getLockInd());
-		
 		string saystr = game_global._string.UiString("141");
-		saystr = string.Format(saystr, r);
+		saystr = string.Format(saystr, PlayerData.SpecEqAdjustNeedCash(_src, r));
 
 		// The prompt's confirm button leads to the same _adj_super_ok path that runs directly when
 		// no prompt is needed.
